Message boxes do not always get the right owner window. The main window handle is kept once for all MessageService instances, so one component's boxes can attach to another component's main window, and an instance created with a zero handle leaves every other instance without one. A Window that is not shown yet, or is already closed, is still used as owner although it cannot own anything, and so is a main window handle whose window is gone. Each box should belong to an existing window, preferring the caller's, then its own instance's main window, then one known to the process.

AdaptOwner decides which window a box belongs to, and today it has two rules. A non-null Window is returned as it is, whatever its state. Otherwise the value of _mainWindowHandle is returned, unless it is zero, in which case the owner stays null. Neither rule asks whether the chosen window exists, and the second relies on a static field that any construction with a handle overwrites.

The static field causes the first fault. The second constructor assigns mainWindowHandle without looking at it, so the last caller wins for the whole process. Suppose instance A is built with handle 0x100A2 and instance B later with 0x200B4. AdaptOwner(null) on A now gives 0x200B4, so a box raised by A sits over B's window. If a third instance is then built with IntPtr.Zero, AdaptOwner(null) gives null on all three, and their boxes can slip behind the main window.

The shared value cannot simply become an instance field, though. The comment on it says that instances built with the title-only constructor use the handle as well, and I know that the program has such callers: the event viewer settings create a service from a title alone and pass null as owner, while other apps pass Host.MainWindowHandle. Those title-only instances must still find the main window when one has been registered.

So I keep both. _mainWindowHandle becomes a readonly instance field holding what this instance was given, and _sharedMainWindowHandle holds the last non-zero handle given to any instance. The constructor always sets the first and sets the second only for a non-zero value. With the same three constructions, AdaptOwner(null) gives 0x100A2 on A and 0x200B4 on B, and the third instance, having only zero of its own, also gets 0x200B4, provided both windows exist.

Preferring the instance's own handle opens a risk that the present code partly hides. If a main window is destroyed and recreated, the newest handle wins today, so older instances happen to pick up the new window. With a private copy, an older instance would hold on to a dead handle. That is why each handle has to be checked before use and not merely compared with zero. The platform's IsWindow answers exactly this, and it returns false for zero too, so it replaces the comparison instead of adding to it.

With that check the order degrades sensibly. If 0x100A2 is destroyed and 0x200B4 still exists, A moves on to 0x200B4, which is what it gets today. If both are gone, the result is null, where the present lines would return the dead 0x200B4. Null is already a result AdaptOwner produces when nothing is stored, so the message box classes receive no new kind of value. Using a dead handle as owner would probably make the box fail to open, which is worst for an error box.

The Window branch has the same weakness. WPF refuses a Window as owner until its native window has been created, and a closed Window has lost its native window. A view that reports a problem from its own constructor passes this in just that state. The present lines hand the Window over, and setting it as owner probably throws, so the user sees a different failure from the one being reported. The new lines see that it has no handle and carry on to the main window handles.

I test for the handle through WindowInteropHelper and not through IsLoaded or IsVisible. IsLoaded is still false for part of the opening sequence, when the native window already exists and can own a box, and IsVisible is false for a hidden window that can own one as well. Either would turn away owners that work today. Calling EnsureHandle would go too far the other way: it would create a native window as a side effect of showing a message, and it cannot help a closed Window.

Threads need care, because reading the handle is only allowed on the thread that owns the Window. A caller on a worker thread may pass a Window and get along today, if the box class marshals the call to that Window's dispatcher; that has to be checked there. I do not want the new test to throw before the box class gets its turn, so CanOwnBox asks CheckAccess first and, from a foreign thread, accepts the Window untouched. Nothing improves for that caller, but nothing gets worse either.

The public constructors keep their signatures, and AdaptOwner still returns object, so callers compile as before. A shown Window passed on its own thread is still returned as the same object, and a process with one live main window keeps getting that handle. The difference a caller can notice is limited to the cases above: several main windows, a zero handle after a good one, a Window without a native window, and a handle whose window is gone. The comments that describe the static field and the rule that a given Window always wins become untrue, so they have to change too.

One limit remains. The system can reuse a handle value after a window is destroyed, so IsWindow may in rare cases accept a handle that now belongs to some other window. The present code runs the same risk with no check at all, and closing the gap would mean tracking the life of each main window, which is out of proportion here.

Tests need an STA thread and real windows, because an invented number no longer counts as a handle. They should pin down that two instances keep their own handles, that a zero handle leaves the shared one alone, that a title-only instance uses the shared one, and that a destroyed handle is skipped. For the Window branch, one unshown, one shown and one closed Window are enough, plus a call from another thread that returns the Window unchanged. The shared field outlives a single test, so the order of constructions within each one matters.

@@ -2,11 +2,14 @@
  * Gives callers one set of calls for message, warning, error and question boxes. All of them
  * forward to WpfMessageBox or WpfMessageWithNotShowAgain, and MessageBoxResult is turned into
  * bool? where callers only need a choice. The title defaults to the application title given at
- * construction. Each owner passes through AdaptOwner, which falls back to a stored main window
- * handle when no Window is given.
+ * construction. Each owner passes through AdaptOwner, which uses a given Window only when it can
+ * own a box. Otherwise it falls back to a main window handle that still refers to a window: first
+ * the one given to this instance, then the one shared by all instances.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using TORVOVO.Common;
 using TORVOVO.Presentation.Properties;
 
@@ -17,11 +20,16 @@
 	    // Private Fields //
 		private readonly string _applicationTitle;
 		/// <summary>
-		/// This field is static, so the handle passed to the second constructor applies to every
-		/// instance, including ones built later with the first constructor. A later construction
-		/// with a handle replaces it.
-		/// </summary>
-		private static IntPtr _mainWindowHandle;
+		/// The handle passed to the second constructor of this instance. It is zero when the first
+		/// constructor was used, or when the caller had no main window.
+		/// </summary>
+		private readonly IntPtr _mainWindowHandle;
+		/// <summary>
+		/// This field is static and holds the last handle other than zero that was given to any
+		/// instance. It serves instances that have no usable handle of their own, including ones
+		/// built with the first constructor.
+		/// </summary>
+		private static IntPtr _sharedMainWindowHandle;
 
 	    // Constructor //
 		public MessageService(string applicationTitle)
@@ -32,6 +40,13 @@
 		public MessageService(string applicationTitle, IntPtr mainWindowHandle) : this(applicationTitle)
 		{
 			_mainWindowHandle = mainWindowHandle;
+
+			// A zero handle says nothing about the main window, so it must not clear the handle
+			// that other instances rely on.
+			if (mainWindowHandle != IntPtr.Zero)
+			{
+				_sharedMainWindowHandle = mainWindowHandle;
+			}
 		}
 
 	    // Public Methods //
@@ -192,19 +207,35 @@
 	    // Private Methods //
 		private object AdaptOwner(Window owner)
 		{
-			// A given Window always wins. Otherwise the stored main window handle is used, boxed
-			// as an object. When that handle is zero, the owner stays null.
-			if (owner != null) return owner;
-
-			// If no owner Window present, use handle instead
-			if (_mainWindowHandle == IntPtr.Zero)
-			{
-				return owner;
-			}
-			else
-			{
-				return _mainWindowHandle;
-			}
-		}
+			// A given Window wins as long as it can own a box.
+			if (owner != null && CanOwnBox(owner)) return owner;
+
+			// Otherwise a main window handle is used, boxed as an object. The handle of this
+			// instance comes before the shared one. IsWindow is false for a zero handle and for
+			// a window that has been destroyed.
+			if (IsWindow(_mainWindowHandle)) return _mainWindowHandle;
+
+			if (IsWindow(_sharedMainWindowHandle)) return _sharedMainWindowHandle;
+
+			// No existing window is known, so the box gets no owner.
+			return null;
+		}
+
+		/// <summary>
+		/// A Window can own a box only while it has a native window, which is missing before it is
+		/// first shown and after it is closed.
+		/// </summary>
+		private static bool CanOwnBox(Window owner)
+		{
+			// The handle can be read only on the thread of the Window. From any other thread the
+			// Window is accepted as it is.
+			if (!owner.CheckAccess()) return true;
+
+			return new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 	}
 }
